The point access contract contradicts itself about null. The predicate, the chainage ranges and the preferred point type list all default to null, yet their declared types do not say that null is allowed. Nullable-aware callers either get a false warning for passing null or get no guidance at all. The declarations should state plainly which of these optional arguments may be null. Existing calls, defaults, parameter order and return types must stay as they are.

The fault is in what the signatures claim. `WhereAsync` declares its predicate as a plain `Expression` type and then gives it a null default. `GetStartPoint` and `GetEndPoint` do the same with their two `List<ChainageRange>` parameters, and `GetUsablePoint` does it with `applicableRange` and `preferredPointTypeIds`. The `int?` parameters beside them are honest: their type admits null. The reference types cannot say so without a marker, and nothing among the usings at the top fixes the nullable context.

What a caller experiences therefore depends on project settings. Take a nullable-aware caller that writes `GetEndPoint(roadId, carriageway, null, null, null, null, contractId)`. If this interface compiles with nullable enabled, the fifth and sixth arguments draw a warning, although null is exactly the declared default. If it compiles with nullable disabled, the compiler knows nothing about either list. With the lists declared as `List<ChainageRange>?`, the same call is clean and the declaration says why. At run time both forms pass the same nulls and the same `contractId`. The program does make calls of this shape, and it also passes null for `applicableRange` to `GetUsablePoint`.

I turn the nullable context on for this source explicitly, so the markers mean the same thing whatever the project default is. I choose the full `#nullable enable` over the annotations-only form because it also makes the compiler object if someone later gives an unmarked reference parameter a null default here, which is precisely this mistake. The syntax needs C# 8, and the program already uses the null-forgiving operator, so the language level is sufficient.

The other way out is to remove the null defaults or substitute empty lists. Optional reference parameters cannot default to a new list, and dropping the defaults breaks short calls such as `GetStartPoint(roadID, carriageway)`. An empty list may also mean something different from null to the implementation, so I keep null as the value. Overloads would multiply already long signatures for no gain. I do put the parameters of the three long lookups on separate lines, because a single `?` is easy to miss in a line that long.

Two consequences need care. With the context on, every unmarked reference type reads as non-null, including the `Point` results. I leave those results alone: whether a lookup can come back empty is a separate question about the implementation, and marking them would probably raise new warnings at call sites. Likewise, the comment after `GetEndPoint` says both range lists are required for the next lookup, so a nullable-aware caller forwarding a possibly null list there may now be warned. The implementing class may also get a mismatch warning if it compiles with nullable enabled and leaves its own parameters unmarked. These are warnings, and they still have to be checked.

No runtime test can tell the two forms apart, since the markers do not alter the values passed. The useful check is a build, plus a small nullable-enabled caller that passes null to each marked parameter with nullable warnings treated as errors. It should also call `WhereAsync()` and `GetUsablePoint(roadID, chainage, carriageway)` with nothing further, which pins the defaults: `allowedBefore`, `allowedAfter` and `allowedOtherType` stay true, and the rest stay null.

@@ -4,6 +4,8 @@
  * ranges. It also covers a point after a dual carriageway, a usable point near a chainage, and a
  * nearby point from coordinates, taken either from the database or from a given list.
  */
+#nullable enable
+
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NormeTix.Data.Repository;
@@ -16,7 +18,7 @@
     {
         IWritableRepositoryAsync<Point> Repository { get; }
 
-        Task<List<Point>> WhereAsync(System.Linq.Expressions.Expression<System.Func<Point, bool>> predicate = null);
+        Task<List<Point>> WhereAsync(System.Linq.Expressions.Expression<System.Func<Point, bool>>? predicate = null);
 
         /// <summary>
         /// This takes the concrete PointFilter class, not IPointFilter.
@@ -27,9 +29,23 @@
         /// GetEndPoint takes the same parameters; everything after carriageway is optional and
         /// defaults to null.
         /// </summary>
-        Task<Point> GetStartPoint(int roadID, DatabaseValue.Carriageway carriageway, int? chainageFrom = null, int? chainageTo = null, List<ChainageRange> applicableCouncilChainageRanges = null, List<ChainageRange> applicableContractChainageRanges = null, int? contractID = null);
+        Task<Point> GetStartPoint(
+            int roadID,
+            DatabaseValue.Carriageway carriageway,
+            int? chainageFrom = null,
+            int? chainageTo = null,
+            List<ChainageRange>? applicableCouncilChainageRanges = null,
+            List<ChainageRange>? applicableContractChainageRanges = null,
+            int? contractID = null);
 
-        Task<Point> GetEndPoint(int roadID, DatabaseValue.Carriageway carriageway, int? chainageFrom = null, int? chainageTo = null, List<ChainageRange> applicableCouncilChainageRanges = null, List<ChainageRange> applicableContractChainageRanges = null, int? contractID = null);
+        Task<Point> GetEndPoint(
+            int roadID,
+            DatabaseValue.Carriageway carriageway,
+            int? chainageFrom = null,
+            int? chainageTo = null,
+            List<ChainageRange>? applicableCouncilChainageRanges = null,
+            List<ChainageRange>? applicableContractChainageRanges = null,
+            int? contractID = null);
 
         /// <summary>
         /// Here both range lists are required, unlike in GetStartPoint and GetEndPoint.
@@ -41,7 +57,16 @@
         /// applicableRange, contractID and preferredPointTypeIds default to null. The minimal call
         /// is therefore road, chainage and carriageway.
         /// </summary>
-        Task<Point> GetUsablePoint(int roadID, int chainage, DatabaseValue.Carriageway carriageway, bool allowedBefore = true, bool allowedAfter = true, ChainageRange applicableRange = null, bool allowedOtherType = true, int? contractID = null, List<int> preferredPointTypeIds = null);
+        Task<Point> GetUsablePoint(
+            int roadID,
+            int chainage,
+            DatabaseValue.Carriageway carriageway,
+            bool allowedBefore = true,
+            bool allowedAfter = true,
+            ChainageRange? applicableRange = null,
+            bool allowedOtherType = true,
+            int? contractID = null,
+            List<int>? preferredPointTypeIds = null);
 
         /// <summary>
         /// preferredPointTypeContractID defaults to null.
